The rule for when the animation counts as paused is written out twice, once per step button, and the Start command borrows the last-step button's availability to decide whether to resume. State the paused condition once and have all three depend on it, with no change in behaviour, so they cannot drift apart.

CanLastStepButton and CanNextStepButton return the same expression: the start button's content equals ControlShowData.AnimationContinue and CanTimeOutButton is false. The comment on the first explains that this means paused, but the second repeats the test without that explanation. StartCommandExecuteMethod then asks CanLastStepButton whether to resume, so it needs a comment to say that available step buttons imply a paused animation. The real concept has no name, and a decision about resuming rests on a property meant for a button.

That coupling is the risk. If someone later disables the last-step button at the first stage, which is a reasonable wish, Start would treat a paused animation there as a fresh run. I give the condition its own private property, IsPaused, and let both button properties and the Start command read it. Having CanNextStepButton return CanLastStepButton would remove the duplicate text, but it would tie the two buttons together and leave Start relying on one of them. A stored paused flag would be a second piece of state to keep in step with the content and the pause button, so I prefer to keep computing the value.

With content AnimationContinue and CanTimeOutButton false, both step properties give true today and Start requests Continue; through IsPaused the results are the same. With content AnimationContinue and CanTimeOutButton true, as after a resume, the expression is false, so both step properties are false and Start would take the else branch, again as now.

The public property names and types stay as they are, so view bindings keep working. IsPaused is private and nothing binds to it, so it needs no change notification of its own; the notifications for the two step properties are probably raised by name elsewhere in the class and need no attention. A test should pin down both step properties across the combinations of content and pause flag, and check that Start after a pause leaves both false.

@@ -160,9 +160,9 @@
         }
 
         /// <summary>
-        /// 上一步按钮可用绑定
-        /// </summary>
-        public bool CanLastStepButton
+        /// 标识动画是否处于暂停状态
+        /// </summary>
+        private bool IsPaused
         {
             get
             {
@@ -173,14 +173,19 @@
         }
 
         /// <summary>
+        /// 上一步按钮可用绑定
+        /// </summary>
+        public bool CanLastStepButton
+        {
+            get { return IsPaused; }
+        }
+
+        /// <summary>
         /// 下一步按钮可用绑定
         /// </summary>
         public bool CanNextStepButton
         {
-            get
-            {
-                return StartOrContinueButtonContent.Equals(ControlShowData.AnimationContinue) && !CanTimeOutButton;
-            }
+            get { return IsPaused; }
         }
 
         /// <summary>
@@ -272,10 +277,10 @@
         /// </summary>
         private void StartCommandExecuteMethod()
         {
-            // If the step buttons are available, the animation is paused, so Start resumes it.
+            // If the animation is paused, Start resumes it.
             // Otherwise Start begins a fresh run and first switches the window's idle mode to
             // Animation.
-            if (CanLastStepButton)
+            if (IsPaused)
                 _mAnimationStageEnum = AnimationStageEnum.Continue; //派遣事件
             else
             {
